Syncing payments currently saves every payment that already exists in the repository, even when the incoming copy matches it field for field. Order searches push cached payments through this sync, so the same unchanged rows can be written again and again. A sync should write only the existing payments whose data really differs from what came in, and should make no update call when none do. New payments must still be inserted. The returned list must hold the same payments in the same order, and the passed list must shrink as it does now. This applies with and without time.

Both insert-or-update methods treat the rows they find in the repository the same way. They loop over the stored entities, copy the first incoming payment with the same id onto each one, and hand the complete list to UpdateAll. Nothing between the loop and the save asks whether the copying altered anything. A payment that arrives exactly as it is stored therefore costs the same write as one whose amount has changed.

That matters because of how the sync is used. The order search passes payments from its cached results through InsertOrUpdate, for ordinary payments and again for refunds. Searching twice over the same orders probably brings the same payments back with the same values, so most of those writes have no purpose. The header comment says all public methods share a one-slot semaphore, so any time spent on a pointless save is also time that other callers on the instance wait.

The cause is that Update and UpdateWithoutTime return void. Just before copying they hold both the stored and the incoming payment, which is the only moment when the old values can still be compared, and then that knowledge is lost. I make both return a bool: false when there is no incoming match or nothing differs, true once the fields have been copied. Each loop collects the entities that answered true, and only that collection goes to UpdateAll.

I considered filtering the incoming list before the loop instead, dropping payments equal to their stored rows. That gets the rest of the method wrong. The RemoveAll call afterwards relies on every stored id to decide what is left to insert, and the returned list starts with every stored object. Keeping entities whole and adding a separate list of changed rows leaves both of those alone. Comparing LastUpdated by itself would be cheaper, but it would trust that every edit moves that value, and nothing here guarantees it, so I compare all the copied fields.

Take stored payment A with Amount 100, Comment "cash" and LastUpdated 5, and incoming A with the same values in every field, plus B and C which are not stored. Today A is copied onto itself and UpdateAll receives a list holding A. The passed list then shrinks to B and C, those are inserted, and the result is A, B, C. With the new lines Update returns false for A, the changed list is empty and UpdateAll is not called. The passed list still shrinks to B and C, and the result is still A, B, C.

Now let incoming A carry Amount 120 and leave everything else as before. Today UpdateAll receives A with 120. With the new lines the Amount comparison finds the difference, the fields are copied, Update returns true and UpdateAll receives A with 120 as well. If another stored payment D came in identical alongside it, today's call would carry both A and D, while the new one carries A alone. D still appears in the returned list.

The comparison belongs in one helper shared by both copy methods, since they copy the same set of fields. Id is left out, because the loops have already paired the two payments by it. LastUpdated is included, so a payment whose only news is a later timestamp still gets saved. This also suits InsertOrUpdateWithoutTime, which according to the header comment stores new payments with LastUpdated 0: when such a payment returns with 500, that counts as a difference and is written, and a further sync with 500 is skipped.

One edge case would make a plain comparison dangerous. If the repository ever returns the very object that the caller has edited and passed in, the stored and incoming sides are one instance and every field equals itself. The new check would then drop a save that happens today. I don't know that the repository works this way, but ruling it out costs one reference check, so the helper reports a change whenever both arguments are the same object.

For the fields themselves I use EqualityComparer through a small generic helper, not the inequality operator. It copes with nulls, so a Comment that goes from null to an empty string counts as a change, and it works for whatever types the entity declares. If a field's type had no value equality of its own, two separate instances would be reported as different and the row would be saved, which is the safe direction to be wrong in.

Skipping UpdateAll entirely when nothing changed is deliberate, as an empty list has nothing to save and I'd rather not depend on how the repository treats one. A stored entity without an incoming match, which today is saved without having been altered, is no longer saved either. What still has to be checked is whether UpdateAll does anything beyond writing the rows, such as stamping or notifying, because identical payments would no longer trigger it. I expect it does not, but it is the one assumption outside these methods.

Several comments need to follow. The header says existing rows are saved with UpdateAll, the note by the loop explains the null case through an early return, the A, B, C example says A is updated, and the note on the result speaks of stored objects that were updated. Each has to allow for a row that is matched but not saved. The new helper also needs a reminder that its field list must match the copied fields, since a field added to the copying but forgotten there could lose an update.

Tests should cover both methods with a repository double that records its calls. An identical payment must cause no UpdateAll call, must still be returned, and must not reach the insert. A mixed set must pass only the differing rows to UpdateAll while keeping the result order. It is worth varying each compared field separately, LastUpdated included, so that a missing comparison fails. One last case should have the double return the same instance that was passed in and expect it to be saved.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes incoming payment records with the payment repository: ids are deleted in one call,
  * and incoming payments are split into rows that already exist, which are overwritten field by
- * field and saved with UpdateAll, and new ones, which are inserted. All three public methods wait
+ * field, and new ones, which are inserted. Of the existing rows, only those that differ from their
+ * incoming payment are saved, with UpdateAll. All three public methods wait
  * on the same one-slot semaphore, so on a given instance only one of them runs at a time.
  * InsertOrUpdateWithoutTime also sets LastUpdated to 0 on the newly inserted payments.
  */
@@ -70,20 +71,27 @@
 
 				if (entities.Any())
 				{
+					var changed = new List<PaymentEntity>();
+
 					// Duplicate incoming ids resolve to the first match; a stored entity with no
-					// incoming match is left unchanged because Update returns on null.
+					// incoming match is neither altered nor saved because Update returns false on
+					// null.
 					foreach (var entity in entities)
-						Update(entity, payments.FirstOrDefault((x) => x.Id == entity.Id));
-
-					await _context.PaymentRepository.UpdateAll(entities);
-
-					// This mutates the caller's list: with incoming A, B, C and only A stored, A
-					// is updated and the list shrinks to B, C.
+					{
+						if (Update(entity, payments.FirstOrDefault((x) => x.Id == entity.Id)))
+							changed.Add(entity);
+					}
+
+					if (changed.Any())
+						await _context.PaymentRepository.UpdateAll(changed);
+
+					// This mutates the caller's list: with incoming A, B, C and only A stored, the
+					// list shrinks to B, C whether or not A had to be saved.
 					payments.RemoveAll((x) => entities.Any((y) => y.Id == x.Id));
 				}
 
 				await _context.PaymentRepository.InsertAllAsync(payments).ConfigureAwait(false);
-				// The result holds the stored objects that were updated, followed by the newly
+				// The result holds all the stored objects, saved or not, followed by the newly
 				// inserted incoming objects, e.g. A, then B and C.
 				entities.AddRange(payments);
 
@@ -112,10 +120,16 @@
 
 				if (entities.Any())
 				{
+					var changed = new List<PaymentEntity>();
+
 					foreach (var entity in entities)
-						UpdateWithoutTime(entity, payments.FirstOrDefault((x) => x.Id == entity.Id));
-
-					await _context.PaymentRepository.UpdateAll(entities);
+					{
+						if (UpdateWithoutTime(entity, payments.FirstOrDefault((x) => x.Id == entity.Id)))
+							changed.Add(entity);
+					}
+
+					if (changed.Any())
+						await _context.PaymentRepository.UpdateAll(changed);
 
 					payments.RemoveAll((x) => entities.Any((y) => y.Id == x.Id));
 				}
@@ -140,10 +154,10 @@
 				entity.LastUpdated = 0;
 		}
 
-		private void Update(PaymentEntity entity, PaymentEntity value)
-		{
-			if (value == null)
-				return;
+		private bool Update(PaymentEntity entity, PaymentEntity value)
+		{
+			if (value == null || !HasChanges(entity, value))
+				return false;
 
 			entity.Id = value.Id;
 			entity.DepartmentId = value.DepartmentId;
@@ -156,12 +170,14 @@
 			entity.DebitCredit = value.DebitCredit;
 			entity.LastUpdated = value.LastUpdated;
 			entity.CreationDate = value.CreationDate;
-		}
-
-		private void UpdateWithoutTime(PaymentEntity entity, PaymentEntity value)
-		{
-			if (value == null)
-				return;
+
+			return true;
+		}
+
+		private bool UpdateWithoutTime(PaymentEntity entity, PaymentEntity value)
+		{
+			if (value == null || !HasChanges(entity, value))
+				return false;
 
 			entity.Id = value.Id;
 			entity.DepartmentId = value.DepartmentId;
@@ -174,6 +190,37 @@
 			entity.DebitCredit = value.DebitCredit;
 			entity.LastUpdated = value.LastUpdated;
 			entity.CreationDate = value.CreationDate;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the stored payment has to be saved to match the incoming one. The fields
+		/// compared here must match those copied by Update and UpdateWithoutTime; Id is left out
+		/// because the two payments are already paired by it.
+		/// </summary>
+		private static bool HasChanges(PaymentEntity entity, PaymentEntity value)
+		{
+			// An object always equals itself, so if the repository returns the very instance the
+			// caller passed in, its edits could not be detected and it has to be saved.
+			if (ReferenceEquals(entity, value))
+				return true;
+
+			return Differs(entity.DepartmentId, value.DepartmentId)
+				|| Differs(entity.Amount, value.Amount)
+				|| Differs(entity.ArticleId, value.ArticleId)
+				|| Differs(entity.CashboxId, value.CashboxId)
+				|| Differs(entity.Comment, value.Comment)
+				|| Differs(entity.Type, value.Type)
+				|| Differs(entity.UserId, value.UserId)
+				|| Differs(entity.DebitCredit, value.DebitCredit)
+				|| Differs(entity.LastUpdated, value.LastUpdated)
+				|| Differs(entity.CreationDate, value.CreationDate);
+		}
+
+		private static bool Differs<T>(T stored, T incoming)
+		{
+			return !EqualityComparer<T>.Default.Equals(stored, incoming);
 		}
 	}
 }
